When a product collection is fetched with ReplaceProducts set, each replacement product arrives with less data than the product it stands in for. Its style parent, kit sections and warehouse details are never eagerly loaded, and documents, specifications and brand data are left off it even when the caller asks for them. Replacements should be loaded as fully as the product itself, following the same request flags and the site-wide brand setting, so a replacement can be shown in its place. Heavier queries are accepted when ReplaceProducts is set; other requests should be unaffected. A replacement's own replacement stays out of scope.

The ReplaceProducts branch expands the replacement with five chains: CustomProperties, Vendor, ProductWarehouses, ProductUnitOfMeasures and ProductImages. The header comment says that the product itself always gets vendor, style parent, images, units of measure, warehouse and kit-section data, with documents, specifications and brand data on request. So the two lists differ, and the replacement is the poorer one.

The gap has two parts. The first is in the data that is always loaded: the replacement has no StyleParent and no kit sections, and its ProductWarehouses chain stops at the warehouse rows. For the product, the comment at the top of Execute describes two branches beneath those rows, Warehouse then Websites, and the custom properties. The second part is in the optional data: nothing in the ReplaceProducts branch looks at GetDocuments, GetSpecifications or GetBrand, so those flags have no effect on the replacement.

What a consumer sees depends on how the entities are mapped. If lazy loading is on, the missing relations are probably fetched one replacement at a time, which is the cost that eager loading is meant to avoid. If it is off, they probably come back null or empty, and a replacement looks as if it has no documents or brand. Either way the caller has already stated what it wants through the flags, and the query should honour that for both products.

I could nest a ReplaceProducts check inside each of the existing optional branches. That spreads the rules for the replacement over four places, and that kind of spread makes it easy for the lists to differ. I prefer one private method, ExpandReplacementProduct, that holds everything loaded beneath ReplacementProduct. Execute calls it from the same branch as today, so the position in the sequence does not move. The method takes the parameter and the result and assigns ProductQuery, as Execute does, so I need not spell out the query's type.

A new flag for a deeper replacement is the other option, but it would only repeat what the existing flags say. A caller who sets GetSpecifications and ReplaceProducts together is already asking for both, and would have to find out about a third switch to get a sensible answer. The cost of having no such switch is that every ReplaceProducts request gets a larger query, including from callers who only need the basics. I accept that, because a replacement is meant to be usable in place of the product.

Brand data needs care because it has two gates: the request flag and the EnableBrands setting must both be true. Writing that condition a second time would let the copies diverge, and a site with brands switched off could then load them through the replacement. I evaluate it once at the top of Execute into loadBrands, use it for the product, and pass it to the method. The short-circuit order stays the same, so the setting is still consulted only when GetBrand is true. The comment explaining the rule moves to the declaration, and the summary on the settings field should say that the switch covers the replacement too.

Take a request with ReplaceProducts and GetDocuments true and the other flags false. Under the present lines the replacement gets its five chains and no documents. Under the new ones it gets eight unconditional chains, since StyleParent and kit sections join and the warehouse chain becomes two, and then a ninth for Documents. Now take ReplaceProducts and GetBrand true on a site where EnableBrands is false: loadBrands is false, so neither the product nor the replacement gets Brand or ProductLine, and the replacement still gets its eight chains. With EnableBrands true, the replacement gains both, where today it gains neither.

Some edges limit the reach. With ReplaceProducts false the method is not called, so nothing is added beneath ReplacementProduct whatever the other flags say. The method never includes the replacement's own ReplacementProduct, so the expansion ends after one level and a chain of superseded products cannot grow the query. A product with no replacement should be harmless, as an include over an empty reference normally just yields nothing.

The ModifyQueryDuringApplyExpands delegate still runs after all the includes, so it now receives a query that already carries the deeper replacement chains. A delegate that adds some of the same paths itself probably does no harm, because the current code already repeats the ReplacementProduct path in every chain. The deeper chains also assume that ReplacementProduct is the same entity type as the product, which its existing children strongly suggest; a build confirms it.

Tests should pin the pairing of flags rather than the text of a query. With ReplaceProducts set, I want each of GetDocuments and GetSpecifications checked on and off against what is loaded on the replacement, and the brand case checked for all four combinations of GetBrand and EnableBrands. One more test should cover a replacement with warehouses and kit sections, confirming that Warehouse, Websites, the warehouse custom properties and the kit section options are all present. A last one should confirm that nothing is loaded beneath ReplacementProduct when ReplaceProducts is false.

@@ -2,8 +2,9 @@
  * Builds up the product query's eager loading before the query is used, as one step in a handler
  * chain for fetching a product collection. Execute always adds vendor, style parent, images, units
  * of measure, warehouse and kit-section data. It adds documents, specifications, replacement
- * products and brand data only when the matching parameter flags ask for them. A caller-supplied
- * delegate may then reshape the query, and the result goes on to the next handler.
+ * products and brand data only when the matching parameter flags ask for them. A replacement
+ * product is loaded as fully as the product itself, except for its own replacement. A
+ * caller-supplied delegate may then reshape the query, and the result goes on to the next handler.
  */
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -21,7 +22,8 @@
     public sealed class ApplyExpands : HandlerBase<GetProductCollectionParameter, GetProductCollectionResult>
     {
         /// <summary>
-        /// Read on each Execute call for the EnableBrands switch that gates brand loading.
+        /// Read on each Execute call for the EnableBrands switch that gates brand loading, both
+        /// for the product and for its replacement.
         /// </summary>
         private CatalogGeneralSettings catalogGeneralSettings;
 
@@ -40,6 +42,10 @@
 
         public override GetProductCollectionResult Execute(IUnitOfWork unitOfWork, GetProductCollectionParameter parameter, GetProductCollectionResult result)
         {
+            // Both the request flag and the site-wide setting must be true; either one being false
+            // skips Brand and ProductLine, on the product and on its replacement.
+            bool loadBrands = parameter.GetBrand && catalogGeneralSettings.EnableBrands;
+
             // ProductWarehouses is included twice so that each ThenInclude chain loads its own
             // branch beneath it: Warehouse then Websites, and the warehouse custom properties.
             result.ProductQuery = result.ProductQuery
@@ -64,19 +70,10 @@
 
             if (parameter.ReplaceProducts)
             {
-                // Each chain restarts from ReplacementProduct so that every listed child of the
-                // replacement is loaded.
-                result.ProductQuery = result.ProductQuery
-                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.CustomProperties)
-                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.Vendor)
-                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductWarehouses)
-                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductUnitOfMeasures)
-                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductImages);
+                ExpandReplacementProduct(parameter, result, loadBrands);
             }
 
-            // Both the request flag and the site-wide setting must be true; either one being false
-            // skips Brand and ProductLine.
-            if (parameter.GetBrand && catalogGeneralSettings.EnableBrands)
+            if (loadBrands)
             {
                 result.ProductQuery = result.ProductQuery
                 .Include(p => p.Brand)
@@ -92,5 +89,41 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Loads the replacement product as fully as the product itself, following the same flags.
+        /// Its own replacement is not followed, so the expansion stops after one level.
+        /// </summary>
+        private static void ExpandReplacementProduct(GetProductCollectionParameter parameter, GetProductCollectionResult result, bool loadBrands)
+        {
+            // Each chain restarts from ReplacementProduct so that every listed child of the
+            // replacement is loaded.
+            result.ProductQuery = result.ProductQuery
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.Vendor)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.StyleParent)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.CustomProperties)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductImages)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductUnitOfMeasures)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductWarehouses).ThenInclude(o => o.Warehouse).ThenInclude(o => o.Websites)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductWarehouses).ThenInclude(o => o.CustomProperties)
+                .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductKitSections).ThenInclude(o => o.ProductKitSectionOptions);
+
+            if (parameter.GetDocuments)
+            {
+                result.ProductQuery = result.ProductQuery.Include(o => o.ReplacementProduct).ThenInclude(o => o.Documents);
+            }
+
+            if (parameter.GetSpecifications)
+            {
+                result.ProductQuery = result.ProductQuery.Include(o => o.ReplacementProduct).ThenInclude(o => o.Specifications);
+            }
+
+            if (loadBrands)
+            {
+                result.ProductQuery = result.ProductQuery
+                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.Brand)
+                    .Include(o => o.ReplacementProduct).ThenInclude(o => o.ProductLine);
+            }
+        }
     }
 }
